The template entity exposes its state flags only as raw nullable numbers, and not even of one type. bIsRetired, bOptimaForm, bSuggestUpdate and bLocked are byte?, while bIsDel and bIsLocalForm are int?. Any code that wants to know whether a template is deleted, retired or locked has to deal with null and compare against zero itself, with the right numeric type each time. I'd like the entity to offer a plain true/false reading and setting of each of these six flags. The stored columns, the sync behaviour and the serialized shape of a template must stay exactly as they are.

The class maps the PdbTemplate table. Each scalar column is an auto-property carrying PdbSyncField, and four large-value members are public fields. Six of the properties are yes/no flags. bIsDel and bIsLocalForm are int?, while bIsRetired, bOptimaForm, bSuggestUpdate and bLocked are byte?. The existing comment above bIsLocalForm already points out that the flags map to different column types. That is exactly the awkwardness a caller runs into.

Today, answering "is this template locked?" means writing something like `t.bLocked.HasValue && t.bLocked.Value != 0`. Writing the flag means casting to byte for four of the flags but not for the other two. Each call site also has to decide whether null means no, and whether a value other than 1 means yes. Those decisions belong to the entity, because the entity is where the column types live. So I want one answer in the class for every flag.

My plan is to add one bool property per flag, placed directly under the property it reads. The getter treats null or zero as false and any other value as true, using `GetValueOrDefault() != 0`. That works the same for byte? and int?. The setter stores 1 for true and 0 for false. For the byte? flags that means `(byte)(value ? 1 : 0)`, and for the int? flags just `value ? 1 : 0`. Keeping each wrapper next to its column makes the pairing obvious, and the six places are the only ones that need to change.

These new properties must not change how the table is mapped or synced. Entity Framework maps every public property with a getter and setter by convention, so each new one gets [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table]. The sync layer is probably driven by the PdbSyncField attribute, since every synced column carries it. Leaving it off the new properties should therefore keep them out of sync. That still has to be checked against how the sync code enumerates members, but the large-value fields are already excluded the same way.

The file imports Newtonsoft.Json, so templates are probably serialized with it somewhere. A serialized template must not gain six extra keys, because saved or transmitted JSON may depend on its shape. Each new property therefore also carries [JsonIgnore]. The raw columns stay in the JSON as they are today, and reading it back still restores the flags through them.

I considered two other approaches. Changing the column properties themselves to bool or bool? would be tidier to read. But it would change the EF mapping against the existing tinyint and int columns, and it would change what sync writes. I won't touch that. A static helper elsewhere that takes a PdbTemplate would keep the entity untouched. But it would split knowledge of these columns away from the class that declares their types, and every caller would still need to know the helper exists. A property on the entity is where someone looking for "is it locked" will look.

I'm naming the properties IsDeleted, IsRetired, IsOptimaForm, IsUpdateSuggested, IsLocked and IsLocalForm. None of them collides with an existing member. The existing names bIsDel, bIsRetired and the rest are untouched, so anything built on them keeps working. The TABLE_ID.PdbTemplate value and the [SyncTable] attribute are not involved.

Here are some examples. Take a row whose bIsRetired is null. Today a caller reading `bIsRetired` gets null and has to decide what that means. With the change, IsRetired reads false and bIsRetired stays null. A row with bLocked = 1 gives IsLocked true. A row with bIsDel = 2, if anything ever writes such a value, gives IsDeleted true, because the test is "not zero" rather than "equals one". Setting IsLocked = true on that row writes bLocked = 1. Setting IsLocalForm = false writes bIsLocalForm = 0.

One edge case needs stating plainly. Assigning false through a wrapper turns a null column into 0. That is an explicit write by the caller, so storing a definite "no" is reasonable. Reading never modifies anything, so merely asking about a flag never dirties the entity. Callers that must preserve null can keep writing the raw column as before.

The doc comment on each new property says which column it reads and how null and zero are treated. The summary above bIsLocalForm about differing column types stays true, since the columns keep their types.

Tests should pin down several things. The getter should return false for null and 0, and true for 1 and for another nonzero value, on at least one byte? flag and one int? flag. The setter should store 1 and 0 of the correct type. Serializing a template with Newtonsoft should produce the same JSON as before, with no Is* keys. The EF model for PdbTemplate should contain no column for any of the new properties. Finally, whatever the sync layer uses to collect PdbSyncField members should still return the same list of columns.

@@ -54,6 +54,18 @@
 		[PdbSyncField()]
 		public int? bIsDel { get; set; }
 
+		/// <summary>
+		/// Boolean view of bIsDel: null or zero reads as false, any other value as true.
+		/// Setting it stores 1 or 0. Not mapped to a column and not serialized.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool IsDeleted
+		{
+			get { return bIsDel.GetValueOrDefault() != 0; }
+			set { bIsDel = value ? 1 : 0; }
+		}
+
 		[StringLength(62)]
 		[PdbSyncField()]
 		public string DeleteInfo { get; set; }
@@ -61,11 +73,47 @@
 		[PdbSyncField()]
 		public byte? bIsRetired { get; set; }
 
+		/// <summary>
+		/// Boolean view of bIsRetired: null or zero reads as false, any other value as true.
+		/// Setting it stores 1 or 0. Not mapped to a column and not serialized.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool IsRetired
+		{
+			get { return bIsRetired.GetValueOrDefault() != 0; }
+			set { bIsRetired = (byte)(value ? 1 : 0); }
+		}
+
 		[PdbSyncField()]
 		public byte? bOptimaForm { get; set; }
 
+		/// <summary>
+		/// Boolean view of bOptimaForm: null or zero reads as false, any other value as true.
+		/// Setting it stores 1 or 0. Not mapped to a column and not serialized.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool IsOptimaForm
+		{
+			get { return bOptimaForm.GetValueOrDefault() != 0; }
+			set { bOptimaForm = (byte)(value ? 1 : 0); }
+		}
+
 		[PdbSyncField()]
 		public byte? bSuggestUpdate { get; set; }
+
+		/// <summary>
+		/// Boolean view of bSuggestUpdate: null or zero reads as false, any other value as true.
+		/// Setting it stores 1 or 0. Not mapped to a column and not serialized.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool IsUpdateSuggested
+		{
+			get { return bSuggestUpdate.GetValueOrDefault() != 0; }
+			set { bSuggestUpdate = (byte)(value ? 1 : 0); }
+		}
 
 		[StringLength(20)]
 		[PdbSyncField()]
@@ -84,6 +132,18 @@
 		[PdbSyncField()]
 		public byte? bLocked { get; set; }
 
+		/// <summary>
+		/// Boolean view of bLocked: null or zero reads as false, any other value as true.
+		/// Setting it stores 1 or 0. Not mapped to a column and not serialized.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool IsLocked
+		{
+			get { return bLocked.GetValueOrDefault() != 0; }
+			set { bLocked = (byte)(value ? 1 : 0); }
+		}
+
 		[StringLength(75)]
 		[PdbSyncField()]
 		public string TemplateFamily { get; set; }
@@ -99,5 +159,17 @@
 		[PdbSyncField()]
 		public int? bIsLocalForm { get; set; }
 
+		/// <summary>
+		/// Boolean view of bIsLocalForm: null or zero reads as false, any other value as true.
+		/// Setting it stores 1 or 0. Not mapped to a column and not serialized.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool IsLocalForm
+		{
+			get { return bIsLocalForm.GetValueOrDefault() != 0; }
+			set { bIsLocalForm = value ? 1 : 0; }
+		}
+
 	} // end class
 } // end namespace
